The stock and deposits tests only check the happy path, where every seeded row falls inside the chosen range and there is one storage area. Nothing shows that the reports leave anything out. Nobody checks that a prep sheet keeps each storage area's sales and balances apart, or that sales outside the dates are dropped. Goods received is never checked for an order outside the range, for a single receiving user, or for an unknown order number. Deposits captured before the range are never tested. Cancelled invoices are never tested for a window after the cancellation. These cases need coverage so that filtering mistakes get caught.

Every test here seeds a small world and then asks each report for a range that holds all of it. PrepSheet asks for Arrival to Arrival with every sale on Arrival. The Deposits range starts 30 days back, so the captures 20 and 10 days back are both inside it. The GoodsReceived period runs from the day before Arrival, so PO1 and PO2 are always both present, apart from the user-4 check. A report that ignored its dates, or mixed rows across storage areas, would pass every assertion as they stand. That is the gap I want to close. Each new case is built so that one seeded row lands on the wrong side of a boundary, and the test checks that it is missing.

For the prep sheet I add two facts that reuse the existing stock helper. The first asks for Arrival plus one to Arrival plus two. The two point-of-sale transactions are dated Arrival, so no Burger, Cola or indented Bun row should appear. I check the first cell only and not the header. An area header row with no products under it is report layout, and I would rather not pin that down.

The second prep-sheet fact adds a Bar storage area, AreaID 2. The Bar holds 10 colas of its own and has one cola sale of 20. Under the current formatting that sale should give the row Cola, R 20.00, 1, Units, 10, Units, 5. There is no Re-Order cell, because 10 is not below the level of 5. The Kitchen cola row must still read R 40.00, 2, Units, 3, Units, 5, Re-Order. That is exactly the row the existing test expects, which shows the Bar balance did not leak into the Kitchen. Burger must appear once only, because the Bar sold none.

I cannot use the row helper for the colas, because it returns the first match. Which area comes first depends on the report's area ordering, and I do not want to tie the test to that. So I match whole rows with SequenceEqual inside Assert.Contains, which works in either order. The Linq import is already there. Assert.Single with a predicate settles the Burger count. The new transaction takes TransactionID 3, because the helper uses 1 and 2.

The GoodsReceived fact already ranges by date and by user. I add three checks at its end. First, a period that starts on Arrival must hold PO1 but not PO2, because PO2 was received on Arrival minus one. Today the only window used starts exactly on that day, so an off-by-one on the lower bound would not show. Second, user 3 is mirrored against bob. Ann received PO1, so the ann-only report must contain PO1 and not PO2. That shows the user filter selects, and does more than drop user 4. Third, SelectedGoodsReceivedReport for an order number that does not exist must show no Acme Travel supplier cell and no Dinner line. I avoid checking for the order number itself, because the report may repeat it in a title.

Deposits is the biggest structural change. All of its seeding sits inline in the Deposits fact: the EFT payment type, the two deposits, the fee and the refund. A second deposits test would have to copy all five inserts. I move them into a private static helper beside stock and orders, in the same style, with their comments. Deposits then calls Reset and the helper before its unchanged report call and assertions. Nothing it checks changes.

The new deposits fact asks for Arrival minus 15 to Arrival plus 2. The -400 deposit was captured and made effective 20 days before Arrival, so it falls outside. The -300 EFT was captured 10 days before and is effective on Arrival, so it falls inside on both counts. In the 30-day window the second "1000" row holds -R 400.00 in column 9 and the received total is -R 700.00. In the 15-day window the applied row is still the EFT, at -R 300.00 in column 9. The only received row is also the EFT, so the second "1000" row and the second Total row should both read -R 300.00. No row anywhere should contain -R 400.00.

This rests on one inference. With only one received row, the second "1000" match is that row. That holds because the applied section still has exactly one row for the reservation. The existing test already relies on the applied section coming first, through pSkip set to 1.

For invoices I add a check on the cancelled mode, mode 2. The existing test shows that 502, cancelled on Arrival plus one, appears when the window runs from Arrival to Arrival plus three. If the window runs from Arrival plus two to Arrival plus three, the cancellation falls before it. The report should then say No Values were returned. The existing last assertion already shows that a report does this when it finds nothing, so the message text is not a guess. This catches a cancelled report that filters on issue date, or on nothing at all, instead of the cancel date.

I considered changing the stock and orders helpers themselves, for example by giving the Kitchen a second area or by moving PO2's receive date. That would change the rows the existing PrepSheet and GoodsReceived assertions expect, and the task forbids loosening any check. So the new rows go only into the new facts or their own helper, and each existing assertion keeps its present expected values.

The file's header comment describes what each helper seeds and what the tests cover. With a deposits helper, a second storage area and the range-exclusion checks, that description would be incomplete. So I rewrite it to name the deposits helper and to say that some tests place rows just outside the range, in another area, or under another user, and expect them left out.

Edge cases I have weighed include the Bun row. It is indented with three spaces in the existing expectations, so the outside-range check must match that literal and not a bare "Bun". Another is that SequenceEqual compares count as well as content. The Bar row therefore fails if the report adds a stray Re-Order cell, which is the behaviour I want to pin down. A third is that the unknown-order lookup is in upper case. Lower-case matching is already covered, and this check is about absence, not case.

What these tests pin down is that the dates limit the rows and do not just label them. It is also that balances and sales are grouped by storage area, and that the receiving-user filter admits only the chosen user's orders. For deposits it is that received means captured inside the range, while applied means effective inside it. For invoices it is that cancelled means cancelled inside the range. Each of these is a filter that the current suite never tests from the outside.

@@ -2,9 +2,11 @@
  * Checks the stock, goods-received, deposits and invoice reports over rows each test seeds on top
  * of Seed. The stock helper sets up a recipe, stock balances and point-of-sale sales for the daily
  * prep sheet. The orders helper adds two goods-received orders, one of them foreign. The deposits
- * test adds deposit payments on reservation 1000, and the invoices test adds invoices over its
- * transactions. Tests compare whole rows or single cells with the formatted text the reports
- * produce.
+ * helper adds deposit payments, a fee and a refund on reservation 1000, and the invoices test adds
+ * invoices over its transactions. Besides the ranges that hold every seeded row, some tests put a
+ * row just outside the range, in a second storage area or under another user, and check that the
+ * report leaves it out. Tests compare whole rows or single cells with the formatted text the
+ * reports produce.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,38 @@
             Assert.Equal(new[] { "   Bun", "", "6", "Units", "40", "Units", "5" }, row(lReport, "   Bun"));
             // The 3 colas on hand are below the re-order level of 5, which adds the Re-Order cell.
             Assert.Equal(new[] { "Cola", "R 40.00", "2", "Units", "3", "Units", "5", "Re-Order" }, row(lReport, "Cola"));
+        }
+
+        [Fact]
+        public async Task PrepSheetOutsideRange()
+        {
+            Reset();
+            stock();
+            // The sales are all on Arrival, so a range starting the day after holds none of them.
+            var lReport = await new TorteBex.POS_And_Stock.DailyPrepSheet().DailyPrepSheetReport(Seed.Arrival.AddDays(1), Seed.Arrival.AddDays(2));
+
+            Assert.DoesNotContain(lReport.Sheets[0].Rows, r => r.Count > 0 && (r[0] == "Burger" || r[0] == "   Bun" || r[0] == "Cola"));
+        }
+
+        [Fact]
+        public async Task PrepSheetSecondArea()
+        {
+            Reset();
+            stock();
+            // One cola is sold from the Bar, which holds 10 of its own.
+            Insert("SdlStorageAreas", new { AreaID = 2, Name = "Bar" });
+            Insert("SdStockBalances", new { ProductID = 402, StorageAreaID = 2, Balance = 10m });
+            Insert("SdTransactions", new { TransactionID = 3, PosTabID = 1, StorageAreaID = 2, ProductID = 402, Amount = 20m, Quantity = 1, DateEffective = Seed.Arrival, DateCreated = Seed.Arrival });
+            var lReport = await new TorteBex.POS_And_Stock.DailyPrepSheet().DailyPrepSheetReport(Seed.Arrival, Seed.Arrival);
+
+            var lRows = lReport.Sheets[0].Rows;
+            Assert.Contains(lRows, r => r.Count == 1 && r[0] == "Bar");
+            // The Bar's 10 colas are not below the re-order level, so its row has no Re-Order cell.
+            Assert.Contains(lRows, r => r.SequenceEqual(new[] { "Cola", "R 20.00", "1", "Units", "10", "Units", "5" }));
+            // The Kitchen keeps its own sale and balance, still below the re-order level.
+            Assert.Contains(lRows, r => r.SequenceEqual(new[] { "Cola", "R 40.00", "2", "Units", "3", "Units", "5", "Re-Order" }));
+            // The Bar sold no burgers, so Burger still appears only once.
+            Assert.Single(lRows, r => r.Count > 0 && r[0] == "Burger");
         }
 
         /// <summary>
@@ -114,12 +148,29 @@
             Assert.DoesNotContain(lBob.Sheets[0].Rows, r => r.Contains("PO1"));
             // Room 1 is product 100 from PO2: 5 units at 10 for 50, with 1 returned.
             Assert.Equal(new[] { "Room 1", "5.0000 x Units", "", "R 10.00", "0.0000%", "R 0.00", "R 50.00", "1.0000 x Units" }, row(lBob, "Room 1"));
-        }
-
-        [Fact]
-        public async Task Deposits()
-        {
-            Reset();
+
+            // User 3, ann, received only PO1.
+            var lAnn = await new TorteBex.POS_And_Stock.GoodsReceived().GoodsReceivedReport(Seed.Arrival.AddDays(-1), Seed.Arrival.AddDays(2), true, false, 3, false);
+            Assert.Contains(lAnn.Sheets[0].Rows, r => r.Contains("PO1"));
+            Assert.DoesNotContain(lAnn.Sheets[0].Rows, r => r.Contains("PO2"));
+
+            // A range starting on Arrival leaves out PO2, received the day before.
+            var lLater = await new TorteBex.POS_And_Stock.GoodsReceived().GoodsReceivedReport(Seed.Arrival, Seed.Arrival.AddDays(2), false, false, -1, false);
+            Assert.Contains(lLater.Sheets[0].Rows, r => r.Contains("PO1"));
+            Assert.DoesNotContain(lLater.Sheets[0].Rows, r => r.Contains("PO2"));
+
+            // An order number that does not exist finds no supplier and no lines.
+            var lUnknown = await new TorteBex.POS_And_Stock.GoodsReceived().SelectedGoodsReceivedReport("PO9");
+            Assert.DoesNotContain(lUnknown.Sheets[0].Rows, r => r.Contains("Acme Travel") || r.Contains("Dinner"));
+        }
+
+        /// <summary>
+        /// Reservation 1000 with a -400 deposit captured 20 days before arrival, a -300 EFT deposit
+        /// captured 10 days before but effective on Arrival, a cancellation fee of 100 and a
+        /// refund of 60.
+        /// </summary>
+        private static void deposits()
+        {
             Seed.Reservations();
             Insert("SdlPaymentTypes", new { PaymentTypeID = 32, Name = "EFT deposit", IsDeposit = true });
             // A -400 deposit captured and effective 20 days before arrival, and a -300 EFT deposit
@@ -129,6 +180,13 @@
             // A cancellation fee of 100 and a refund of 60, shared over the payments effective after their capture day (the EFT's -300).
             Insert("SdTransactions", new { TransactionID = 22, ReservationID = 1000, VenueID = VenueID, ProductID = 900, Amount = 100m, DateCreated = Seed.Arrival, DateEffective = Seed.Arrival });
             Insert("SdTransactions", new { TransactionID = 23, ReservationID = 1000, VenueID = VenueID, ExpenseTypeID = 4, Amount = 60m, DateCreated = Seed.Arrival, DateEffective = Seed.Arrival });
+        }
+
+        [Fact]
+        public async Task Deposits()
+        {
+            Reset();
+            deposits();
             // The range starts 30 days back, so both captures fall inside it.
             var lReport = await new TorteBex.Deposits.ReceivedAndApplied().ReceivedAndAppliedReport(Seed.Arrival.AddDays(-30), Seed.Arrival.AddDays(2));
 
@@ -140,6 +198,23 @@
             Assert.Equal("-R 400.00", row(lReport, "1000", 1)[9]);
             // The received total of -700 is -400 plus -300.
             Assert.Equal("-R 700.00", row(lReport, "Total", 1)[9]);
+        }
+
+        [Fact]
+        public async Task DepositsCapturedBeforeRange()
+        {
+            Reset();
+            deposits();
+            // The range starts 15 days back: the -400 deposit captured 20 days before arrival
+            // falls outside it, and the EFT captured 10 days before falls inside.
+            var lReport = await new TorteBex.Deposits.ReceivedAndApplied().ReceivedAndAppliedReport(Seed.Arrival.AddDays(-15), Seed.Arrival.AddDays(2));
+
+            // Applied: the EFT is still effective on Arrival.
+            Assert.Equal("-R 300.00", row(lReport, "1000")[9]);
+            // Received: only the EFT remains, so the received total is -300 alone.
+            Assert.Equal("-R 300.00", row(lReport, "1000", 1)[9]);
+            Assert.Equal("-R 300.00", row(lReport, "Total", 1)[9]);
+            Assert.DoesNotContain(lReport.Sheets[0].Rows, r => r.Contains("-R 400.00"));
         }
 
         [Fact]
@@ -177,6 +252,10 @@
             // A range with no invoices must give the message No Values were returned.
             var lNone = await new TorteBex.Invoices.InvoiceDetails().GetInvoiceDetailsReport(Seed.Arrival.AddDays(5), Seed.Arrival.AddDays(6), 0, false);
             Assert.Contains(lNone.Sheets[0].Rows, r => r.Contains("No Values were returned."));
+            // 502 was cancelled on Arrival plus one, so a cancelled range starting a day later has none.
+            var lCancelledLater = await new TorteBex.Invoices.InvoiceDetails().GetInvoiceDetailsReport(Seed.Arrival.AddDays(2), Seed.Arrival.AddDays(3), 2, true);
+            Assert.DoesNotContain(lCancelledLater.Sheets[0].Rows, r => r.Contains("502"));
+            Assert.Contains(lCancelledLater.Sheets[0].Rows, r => r.Contains("No Values were returned."));
         }
     }
 }
